The release confirmation window shows a heading for every rarity, even when none of the selected players belong to it. When only SR players are chosen, the user has to read past empty R and R+ sections first. We want an inspector option that leaves out empty sections and closes the gap. It should be off by default. If no section has players, all of them should still appear.

For each rarity, the layout loop picks a heading object and a uid list. It then puts the heading at `basePos + nextPos` and moves `nextPos` by `_categoryTopMargin`, and only after that does it ask whether the list holds anyone. An empty category has therefore already claimed its heading and its vertical space by the time its emptiness matters. `_objPlayerLabelNone`, whose tooltip says it is for the case where no matching player exists, fills the body. That is a reasonable display, but in a window whose purpose is to show who is about to be released, empty sections push the real names down.

The decision has to come before the heading is placed. I work out `isEmpty` once, right after the category is chosen, and use it both for the new option and for the existing branch that lays out names. Hiding only the none label would leave a bare heading and its margin behind. Skipping with `continue` before `nextPos` changes avoids both, and the next category takes the position the skipped one would have had. The running offset probably also drives how far the background grows, so the window should shrink to match.

Take a selection with two SR players, no R and no R+, and a `_categoryTopMargin.y` of -30. Today the R and R+ headings are both placed, and their top margins alone lower the SR heading by 60 units. With the option on, `listedCount` is 2, so both empty headings are deactivated, neither moves `nextPos`, and the SR heading goes where the R heading would have been. With the option off, the new block is passed over, and `!isEmpty` gives the same answer as the old null and count test.

The awkward case is a selection where all three lists are empty. Hiding every section would leave a confirmation with no content at all, so hiding also requires `listedCount` to be above zero. At 0, all three headings stay active and the none labels appear as they do now. The other trap is reuse. A heading deactivated on one opening would stay inactive on the next, so while the option is on I call `SetActive` in both directions. With the option off I leave the active state alone, so existing scenes keep whatever they have. The one leftover is switching the option off in the inspector during play after a heading has been hidden, which I accept for a layout setting.

I make this a serialized field defaulting to false, so callers that fetch the component and open the window need no change. A test should open the window with only SR players, then with one R player, and check that the R heading disappears and comes back at the right position. It should also cover the all-empty selection and the option being off. It still has to be checked in the scene that nothing else needed is parented under the section objects, since deactivating a heading hides its children too.

@@ -59,6 +59,14 @@
     [SerializeField]
     private GameObject _objPlayerLabelNone;
 
+    [Header("==== 空カテゴリの表示設定 ====")]
+    /// <summary>
+    /// Off by default, which keeps every heading and shows the none label under the empty ones.
+    /// </summary>
+    [Tooltip("該当選手が存在しないカテゴリを見出しごと省略し、後続のカテゴリを詰めて表示する")]
+    [SerializeField]
+    private bool _hideEmptyCategories = false;
+
     [Header("==== 各種動的オブジェクト ====")]
     [SerializeField]
     private GameObject _objWindowBG;
@@ -226,6 +234,23 @@
                 playerImgs = _deletePlayerImgs_SR;
                 break;
             }
+            // 選手が一人もいないカテゴリは、設定に応じて見出しごと省略する
+            bool isEmpty = playerImgs == null || playerImgs.Count == 0;
+            if (_hideEmptyCategories) {
+                // When no category has a player, nothing is hidden, so the window is never left
+                // without any content.
+                int listedCount = _deletePlayerImgs_R.Count
+                    + _deletePlayerImgs_RPlus.Count
+                    + _deletePlayerImgs_SR.Count;
+                bool isHidden = isEmpty && listedCount > 0;
+                // The heading keeps its active state between enables, so it is set both ways.
+                obj.SetActive(!isHidden);
+                if (isHidden) {
+                    // Skipping before nextPos moves lets the next category take this place.
+                    continue;
+                }
+            }
+
             // カテゴリのタイトルの位置は、他の表示オブジェクトより一つ手前に表示される
             nextPos.x = 0;
             nextPos.z = -1;
@@ -235,7 +260,7 @@
             nextPos.x += _categoryTopMargin.x;
             nextPos.y += _categoryTopMargin.y;
 
-            if (playerImgs != null && playerImgs.Count > 0) {
+            if (!isEmpty) {
                 // 1行に3人ずつ位置を調整しながら配置していく
                 index = 0;
                 foreach (var uid in playerImgs) {
